The chat window's message box forgets everything once a line is sent. To repeat or fix a line you just sent to the guild or to a tell partner, you have to type it again from scratch. Most chat clients let you press Up and Down in the input box to step back and forth through the lines you have sent. Add that to both guild and private chat windows.

Only sent text should be recalled, and pressing Down past the newest entry should give an empty box. Nothing about sending or displaying messages should change.

Input happens in the ChatMsg text box. ChatMsg_KeyPress watches for Enter and calls SendMessage. SendMessage does nothing if the box is empty. Otherwise it escapes the text, sends it through MainForm as a guild line or as a tell to Partner, clears the box and puts focus back on it. The form keeps no record of what was sent. ChatLog only receives lines through AddMessage, which the main form calls when traffic comes in or is echoed back. Up and Down in the single-line box therefore do only the default caret handling, and a sent line can only be recovered by copying it from the panel.

I will keep a per-window list of raw sent strings. SendMessage records the text from ChatMsg.Text before it is cleared and before escaping, so a recalled line looks exactly as it was typed. I will not rebuild history from ChatLog. That list mixes incoming lines with our own echoes, and its Text has already been through UnEscapeString. Filtering it by sender would depend on how the main form labels our own lines, which this form does not control. A separate list is simpler and cannot go wrong that way.

Navigation needs an index into the list. After each send it is reset to the list's count, meaning "not browsing, just past the newest entry". On Up, if the index is above zero, it steps back one and loads that entry. On Down, if the index is below the count, it steps forward. It loads the entry there, or empties the box when it reaches the count. When the index already equals the count, Down does nothing, so a draft the user is typing is not wiped by a stray keypress. Up does replace a draft. I accept that for a first version rather than storing an extra slot.

These keys have to be caught in KeyDown, not in the existing KeyPress handler. Arrow keys raise no KeyPress at all. I will wire a new KeyEventHandler for ChatMsg next to the KeyPress hookup in InitializeComponent. I will set SuppressKeyPress so the text box does not also move the caret. After loading an entry I move SelectionStart to the end of the text so the user can keep typing.

Two more details. A line sent twice in a row is stored once, so pressing Up twice after repeating "inc" several times gives the earlier line. The list is capped at 50 entries, dropping the oldest, so a window left open all evening does not grow without limit. Empty sends never reach the recording code, because it sits inside the existing length check. The history belongs to each FormChat instance, so the guild window and each tell window keep their own. That matches how the main form creates one FormChat per partner plus one for the guild.

An example: the user sends "hi" and then "lol". Today the box is empty afterwards and Up does nothing useful. With the new lines the list is ["hi", "lol"] and the index is 2. Up loads "lol" with index 1. Up again loads "hi" with index 0. A third Up leaves "hi". Down loads "lol" with index 1, then Down empties the box with index 2, and a further Down leaves it empty. If the user then sends "lol" again, the list stays ["hi", "lol"] because of the duplicate check, and the index returns to 2.

Nothing visible to callers changes. The public members the main form uses (MainForm, GuildChat, Partner, WindowTitle, CanClose, AddMessage, SetPlayerData, SetClassImages) are untouched. What goes to SendGuildMessage and SendChatMessage is still the escaped text, unchanged. The escape and unescape helpers are not involved.

A test should check the sequence above: the Up and Down stepping, the stop at both ends, the empty box past the newest entry, Down doing nothing while not browsing, the collapse of consecutive duplicates, and the cap at 50 dropping the oldest. It should also check that text containing '<' or '&' comes back unescaped.

@@ -54,6 +54,7 @@
 			this.ChatMsg.Size = new System.Drawing.Size(100, 20);
 			this.ChatMsg.TabIndex = 1;
 			this.ChatMsg.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ChatMsg_KeyPress);
+			this.ChatMsg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChatMsg_KeyDown);
 			// 
 			// Send
 			// 
@@ -131,6 +132,9 @@
 		private bool m_CanClose;
 		private int m_ChatHeight;
 		private ImageList ClassImages;
+		private List<string> SentHistory = new List<string>();
+		private int SentHistoryIndex = 0;
+		private const int MaxSentHistory = 50;
 
 		public string WindowTitle
 		{
@@ -377,6 +381,11 @@
 					MainForm.SendGuildMessage(EscapeString(ChatMsg.Text));
 				else
 					MainForm.SendChatMessage(Partner, EscapeString(ChatMsg.Text));
+				if (SentHistory.Count == 0 || SentHistory[SentHistory.Count - 1] != ChatMsg.Text)
+					SentHistory.Add(ChatMsg.Text);
+				if (SentHistory.Count > MaxSentHistory)
+					SentHistory.RemoveAt(0);
+				SentHistoryIndex = SentHistory.Count;
 				ChatMsg.Text = "";
 				ChatMsg.Focus();
 			}
@@ -404,6 +413,32 @@
 		{
 			if (e.KeyChar == (char)Keys.Enter)
 				SendMessage();
+		}
+		private void ChatMsg_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up)
+			{
+				if (SentHistoryIndex > 0)
+				{
+					SentHistoryIndex--;
+					ChatMsg.Text = SentHistory[SentHistoryIndex];
+					ChatMsg.SelectionStart = ChatMsg.Text.Length;
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (SentHistoryIndex < SentHistory.Count)
+				{
+					SentHistoryIndex++;
+					if (SentHistoryIndex < SentHistory.Count)
+						ChatMsg.Text = SentHistory[SentHistoryIndex];
+					else
+						ChatMsg.Text = "";
+					ChatMsg.SelectionStart = ChatMsg.Text.Length;
+				}
+				e.SuppressKeyPress = true;
+			}
 		}
 		public void SetPlayerData(PlayerData newpd)
 		{
